The zombie handles two cases around its destination badly. When the destination x is almost exactly where it already stands, it still steps a full step every fixed update and turns round each time. This happens when the player stands directly above or below it inside detectRange. When one step covers more than a unit, it can jump past the rounded arrival window and bounce around the destination forever. It should stop cleanly on its destination, keep its facing, stop hopping there, and still register arrival so wandering continues.

Each fixed step, zombieWalk moves the zombie by exactly speed * Time.deltaTime toward xDes. The direction comes from one comparison: xDes > x means right, anything else means left. There is no notion of already being there. CheckWhereToFace uses the same strict comparison to set facingRight and flip localScale.x. So every call to zombieWalk moves the zombie a full step and may turn it around, however close it already is.

The first bad case comes from the chase branch. While the player is within detectRange, xDes is set to the player's x every step. If the player stands on top of the zombie, or jumps over it, the two x values are nearly equal. Take speed 2 at the 0.02 fixed step, so one step is 0.04. With the player at x 3.01 and the zombie at 3.00, xDes is greater, so the zombie steps right to 3.04. Now xDes is smaller, so it steps left to 3.00 and flips its scale again. This repeats each step: the zombie shuffles in place and its sprite turns every fixed update. Its hop probes also keep firing, and Jump adds an impulse whenever both report Grass.

The second bad case is overshoot in the wander branch. Arrival there is only Mathf.Round(xDes) == Mathf.Round(x). The set of positions that count is one unit wide, so a step longer than one unit can skip it. Take a step of 1.2, for example speed 60 at the 0.02 step, and start at x 0.6. GenerateNewX might give xDes 5.6, which rounds to 6, so the window is 5.5 up to 6.5. The zombie passes 1.8, 3.0, 4.2 and 5.4, which rounds to 5, then steps to 6.6, which rounds to 7. From there xDes is smaller, so it steps back to 5.4, and then to 6.6 again. arrived never becomes true, so the zombie never picks a new wander point.

Both problems have the same cause: the step ignores how far the destination actually is. I want two rules. First, within a small tolerance of xDes the zombie is on its destination: it neither moves, turns nor probes for a hop. Second, outside that tolerance, a step is never longer than the remaining distance. A fast zombie then lands on xDes instead of jumping past it.

I could instead widen the rounding check or compare against half a step, since the rounding already hints at "close enough". But the window would then depend on speed and deltaTime, and the chase branch would still jitter, because it never checks arrival at all. Clamping the step fixes the overshoot at its source. The tolerance check fixes the shuffle in both branches, because both go through zombieWalk.

I add a small constant tolerance, arriveTolerance, set to 0.05, and a helper IsAtDestination that compares the absolute x distance to xDes against it. The value is just above the default 0.04 step. Once the clamped step brings the zombie onto xDes, it counts as there even with float error. It is also small enough that a player standing a hand's width to one side still draws the zombie over. I keep it a private const rather than an inspector field, so prefabs and scene setup need no new value. The helper is private and used only inside this class.

In zombieWalk, IsAtDestination is checked first, and the method returns before the probes, the facing check and the translate. Skipping the probes matters. A stationary zombie has no obstacle to climb, and impulsing on every step while standing on grass next to grass would bounce it in place. Skipping CheckWhereToFace means facingRight and localScale keep whatever they were on the last real step. That is the natural facing after walking up to the target. Past that early return, the translate line uses Mathf.Min(speed * Time.deltaTime, remaining), where remaining is the absolute x distance. The direction comparison itself is unchanged.

The arrival check in the wander branch now also accepts IsAtDestination, next to the rounding test. The rounding test stays, so a zombie that used to arrive early, such as xDes 12.4 with x 11.6, still does. The extra condition covers destinations on a half unit. For xDes 13.5, Mathf.Round gives 14. A position a hair short, 13.49, rounds to 13, so the clamped step would creep the last bit without ever matching. Within the tolerance, it counts as arrived. The comment there describes only the rounding, so I extend it. The other half of that comment stays true: arrival is checked only in this branch, and after a chase the zombie still walks to the player's last x.

zombieHit is not gated. In the chase branch it still runs every step, even when zombieWalk returns early. Its ray direction depends on facingRight, and the comment there says the ray points toward xDes. Standing on xDes, that is no longer strictly true. The ray now points the way the zombie last walked, so I add that to the comment. That is also the better behaviour: the zombie keeps swinging the way it faced while closing in.

Edge cases I have checked: a step exactly equal to the remaining distance lands on xDes, and the next call returns early. A remaining distance below the tolerance on the very first call, for example when a new chase target sits right at the zombie, means no movement that step. Negative speed behaves as before, since Mathf.Min keeps the negative step. With the new code, the overshoot example goes 1.8, 3.0, 4.2, 5.4. Then the step is clamped to 0.2, lands at 5.6, and arrives. The jitter example holds at 3.00 with its scale untouched. One thing to confirm is that Translate in self space still moves along world x for these prefabs. It already does today, and scale flips do not affect the direction.

A test should pin down three things. A zombie with xDes within 0.05 of its x keeps its position and localScale.x over several fixed steps. A zombie whose step exceeds one unit reaches arrived for a destination like 5.6 from 0.6. A zombie on a half-unit destination such as 13.5 reaches arrived instead of creeping forever. It should also check that in the chase branch, a player directly above still takes damage at the attackSpeed rate, along the last facing.

@@ -20,6 +20,11 @@
     public float attackDmg = 1;
     
     float xDes;
+    /// <summary>
+    /// How close to xDes counts as standing on it. Inside this distance the zombie neither
+    /// steps, turns nor hops, so a target straight above or below does not make it shuffle.
+    /// </summary>
+    const float arriveTolerance = 0.05f;
     Rigidbody2D zombie;
     /// <summary>
     /// Start inverts this, so the strike rays hit every layer except 8.
@@ -72,9 +77,11 @@
             zombieWalk();
 
             // Arrival compares rounded positions; for example, xDes 12.4 and x 11.6 both round to
-            // 12. Arrival is checked only in this branch, so after a chase the zombie keeps
-            // walking to the player's last x.
-            if (Mathf.Round(xDes) == Mathf.Round(this.zombie.transform.position.x))
+            // 12. Standing within arriveTolerance of xDes also counts, which covers destinations
+            // such as 13.5 where a position just short of it rounds the other way. Arrival is
+            // checked only in this branch, so after a chase the zombie keeps walking to the
+            // player's last x.
+            if (IsAtDestination() || Mathf.Round(xDes) == Mathf.Round(this.zombie.transform.position.x))
             {
                 arrived = true;
             }
@@ -89,7 +96,8 @@
         if (facingRight)
         {
             // facingRight is false while heading right (see CheckWhereToFace), so this 1-unit ray
-            // points toward xDes.
+            // points toward xDes. While standing on xDes the zombie keeps its last heading, so the
+            // ray still points the way it was walking.
             hit = Physics2D.Raycast(this.transform.position, Vector2.left, 1, layerMask);
         }
         else
@@ -118,12 +126,23 @@
 
     void zombieWalk()
     {
+        // Already standing on xDes: stepping either way would overshoot and turn the zombie
+        // around every fixed step, so it holds still, keeps its facing and does not hop.
+        if (IsAtDestination())
+        {
+            return;
+        }
+
         left_hit = Physics2D.Raycast(tleft.transform.position, Vector2.left,0);
         right_hit = Physics2D.Raycast(tright.transform.position, Vector2.right,0);
         ground_hit = Physics2D.Raycast(tdown.transform.position, Vector2.down,0);
         CheckWhereToFace();
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed is in units per second.
-        transform.Translate((xDes > this.zombie.transform.position.x ? Vector2.right : Vector2.left) * speed * Time.deltaTime);
+        // The step never goes past xDes, so a fast zombie or a long fixed step lands on the
+        // destination instead of jumping over it and back.
+        float remaining = Mathf.Abs(xDes - this.zombie.transform.position.x);
+        float step = Mathf.Min(speed * Time.deltaTime, remaining);
+        transform.Translate((xDes > this.zombie.transform.position.x ? Vector2.right : Vector2.left) * step);
         // The left probe is checked first; the right probe is used only when the left or ground
         // probe found nothing.
         if (left_hit && ground_hit)
@@ -160,6 +179,14 @@
         transform.localScale = localScale;
     }
 
+    /// <summary>
+    /// True when the zombie stands within arriveTolerance of xDes along x.
+    /// </summary>
+    bool IsAtDestination()
+    {
+        return Mathf.Abs(xDes - this.zombie.transform.position.x) <= arriveTolerance;
+    }
+
     float GenerateNewX()
     {
         // Integer Random.Range excludes 3, so each side has a 50% chance.
